Decoding a message whose list member (lRewards, monsters, avatarsCamp1 or avatarsCamp2) is null silently drops every decoded element. The elements go into a temporary list that is never stored on the object. Decoded lists should always end up on the result, whether the member started out null or already held a list.

In the four repeated-field branches of the readers, the target list is chosen with the same expression: reuse obj's list if there is one, otherwise create a new one. The do-while then adds each decoded element to that local list. When the member was null, nothing ever assigns the new list back to obj. Every element read in that run is lost, and the member stays null. The writers treat a null list as a normal state, since they skip it and write nothing. So a null member on the object being read into is not exotic. It can come from a caller merging into an instance it cleared, and probably also from a freshly constructed object if the constructor does not initialise the list, which still has to be checked.

My fix is to store the list on obj as soon as it has been created, before the do-while starts. An existing list is left alone, so merging still appends after the entries it holds, as the comments describe. Storing the list once before reading is simpler than reassigning after the loop, and it keeps the object consistent even if a nested Read throws partway through. I guard the assignment on the original member being null so the setter only runs when a new list was made. These members are probably plain settable members like the scalar ones the readers already assign.

The same fix has to go into all four places: lRewards, monsters, avatarsCamp2 and avatarsCamp1. Fixing only some of them would leave the same message type half-broken. Scalars, strings, enums and extension data are unaffected, and so is the wire format.

Take the bytes 12 00 (field 2 holding an empty ItemInfo) merged into a GCMultiPkResultNotify whose lRewards is null. Today, one ItemInfo is added to a discarded list and lRewards stays null. Afterwards, lRewards holds exactly one ItemInfo. If the same bytes are merged into an object whose lRewards already has two entries, the result is three entries, both today and afterwards. A test should cover both cases for each of the four lists.

@@ -97,6 +97,12 @@
 					// An existing list is reused, so reading into an already populated object
 					// appends rewards after the ones it already holds.
 					List<ItemInfo> list = ((rewards == null) ? new List<ItemInfo>() : rewards);
+					// A newly created list is stored on obj before reading, so rewards decoded
+					// into an object whose lRewards was null are not lost.
+					if (rewards == null)
+					{
+						obj.lRewards = list;
+					}
 					int fieldNumber = reader.FieldNumber;
 					// Reads the whole run of consecutive field-2 entries in one pass;
 					// TryReadFieldHeader consumes the next header only when it carries the same
@@ -333,6 +339,10 @@
 				}
 				List<GCMultiPkMonster> monsters = obj.monsters;
 				List<GCMultiPkMonster> list = ((monsters == null) ? new List<GCMultiPkMonster>() : monsters);
+				if (monsters == null)
+				{
+					obj.monsters = list;
+				}
 				// Capturing the field number lets the do-while keep reading while the same field
 				// repeats back to back.
 				int fieldNumber = reader.FieldNumber;
@@ -638,6 +648,10 @@
 					// Avatars on field 2 append to an existing avatarsCamp2 list, keeping its
 					// earlier entries when merging.
 					List<GCCheckAvatarParamNotify> list = ((camp2 == null) ? new List<GCCheckAvatarParamNotify>() : camp2);
+					if (camp2 == null)
+					{
+						obj.avatarsCamp2 = list;
+					}
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
@@ -662,6 +676,10 @@
 				// This branch handles field 1 and follows the same reuse-or-create pattern for
 				// avatarsCamp1.
 				List<GCCheckAvatarParamNotify> list2 = ((camp1 == null) ? new List<GCCheckAvatarParamNotify>() : camp1);
+				if (camp1 == null)
+				{
+					obj.avatarsCamp1 = list2;
+				}
 				int fieldNumber2 = reader.FieldNumber;
 				do
 				{
